The network that the REST device search covers is spelled out by hand in several places: the base address, the fast-mode address and two log messages. If someone changes one and misses another, the search and its log silently disagree. The list of addresses to probe is also built with byte-order conversions and mask arithmetic, although only one /24 network is ever searched. Please state the network once and make the address list easy to read. Both modes must still probe the same addresses in the same order, and the log texts must stay as they are.

The search covers one fixed network, yet that fact is written out four times. GetDeviceAsync logs the network by its broadcast address, parses the base address ending in 0, and in fast mode parses a complete address ending in 15. CheckDeviceAsync then repeats the broadcast address in its "Found device" message. Nothing ties these literals together, so moving the search to another network means finding all four, and a missed one produces no compile error, only a log that names the wrong network or a fast mode that probes the wrong one.

The second awkward part is GetAllIPsInSubnet. It reads the address bytes with BitConverter, casts to int, passes the value through HostToNetworkOrder, adds a counter, converts it back with NetworkToHostOrder and turns it into bytes again. That is correct, but a reader has to work through two byte-order flips to see that the result is simply the same three leading octets with a counting last octet.

The generality it pays for is not used either. The mask is a local set to 24 immediately before the call, so hostBits is always 8 and numHosts always 254. The method is not even safe for every mask: with 32 bits the host count is 1 minus 2 in unsigned arithmetic, which wraps to the largest uint in the default unchecked context and sends the loop off almost without end. I see no point in repairing a case that nobody asks for when the parameter itself can go.

So I keep the first three octets in one constant, NetworkPrefix, and derive everything else from it. NetworkName is the prefix plus ".255" and serves both log messages. FastModeHost is the last octet, 15. GetHostAddress joins the prefix and a host number and parses the result. The two modes then differ only in which host numbers they supply: the single fast-mode number, or Enumerable.Range(1, 254). The if/else that filled a predeclared list collapses into one conditional expression, and System.Linq should already be imported, since Select and ToList need it.

I considered keeping the subnet method and only moving its inputs into constants. That would settle the repeated literals but leave the byte-order code, and the base, broadcast and fast-mode addresses would still be three full strings that can drift apart. Computing the broadcast address from base and mask would fix the drift, but with yet more bit arithmetic for a network that is always a /24. A prefix and a last octet describe the present need exactly. Should a different mask size ever be wanted, that would be a new feature with its own handling of small subnets.

Two inputs show that the results match. In the normal mode the present code starts from the base ending in 0, and a counter of 1 gives 192.168.1.1 while the last counter, 254, gives 192.168.1.254. The new code parses "192.168.1" joined with 1 through 254 and arrives at the same 254 addresses in the same ascending order, again without the ones ending in 0 and 255. In fast mode the present list holds exactly one entry, the address ending in 15, and the new list holds that same one.

A few details need care. The conditional mixes an int array with an IEnumerable<int>, which compiles because the array converts implicitly to the interface and not the other way round. ToList keeps ipList a List<IPAddress>, so whatever follows can go on using it as before, including its Count. The first log message becomes an interpolated string, as the second already is, but the text handed to the logger is character for character what it is today, so anything that searches the logs for it should still match.

A test should pin down the address list for both modes: 254 entries with first and last octets of 1 and 254 and no gaps, and a single entry ending in 15 for fast mode. The helper is private, as the old one is, so this probably needs either reflection or a check of which addresses are probed. The two log texts deserve a comparison as well, since they are the only other output these lines affect. Nothing public changes, so callers should need no adjustment.

@@ -17,6 +17,15 @@
     {
         private static readonly ILogger Logger = Log.ForContext<RestApiDeviceManager>();
 
+        /// <summary>First three octets of the one /24 network that is searched.</summary>
+        private const string NetworkPrefix = "192.168.1";
+
+        /// <summary>Broadcast address, used to name the searched network in log messages.</summary>
+        private const string NetworkName = NetworkPrefix + ".255";
+
+        /// <summary>Last octet of the only address probed in fast mode.</summary>
+        private const int FastModeHost = 15;
+
         public IEnumerable<IPAddress> BroadCastAddresses { get; set; }
         private readonly bool fastMode;
 
@@ -34,21 +43,12 @@
 
         public async Task<IEnumerable<IDeviceInfo>> GetDeviceAsync()
         {
-            Logger.Debug("GetDeviceAsync: Searching devices on network 192.168.1.255");
+            Logger.Debug($"GetDeviceAsync: Searching devices on network {NetworkName}");
 
-            var ipBase   = IPAddress.Parse("192.168.1.0"); 
-            var maskBits = 24;
-
-            List<IPAddress> ipList;
-            if (!fastMode)
-            {
-                ipList = GetAllIPsInSubnet(ipBase, maskBits);
-            }
-            else
-            {
-                ipList    = new List<IPAddress>(1);
-                ipList.Add(IPAddress.Parse("192.168.1.15"));
-            }
+            // A full scan covers hosts 1 to 254; 0 is the network address and 255 the broadcast
+            // address, so neither is probed.
+            var hosts  = fastMode ? new[] { FastModeHost } : Enumerable.Range(1, 254);
+            var ipList = hosts.Select(GetHostAddress).ToList();
 
 
 
@@ -101,7 +101,7 @@
 
                 if (deviceType != 0)
                 {
-                    Logger.Debug($"Found device {ip} on network 192.168.1.255");
+                    Logger.Debug($"Found device {ip} on network {NetworkName}");
                     deviceInfos.Add(new RestApiDeviceInfo(deviceType, info.type.name, info.serial, ip));
                 }
             }
@@ -159,26 +159,10 @@
 
 
 
-        // Methode zum Generieren der IP-Adressen innerhalb des angegebenen Netzwerk-Bereichs
-        private static List<IPAddress> GetAllIPsInSubnet(IPAddress networkAddress, int subnetMaskBits)
+        // Liefert die IP-Adresse eines Hosts (letztes Oktett) im durchsuchten Netzwerk
+        private static IPAddress GetHostAddress(int host)
         {
-            uint ipnetworkAddress = BitConverter.ToUInt32(networkAddress.GetAddressBytes(), 0);
-            ipnetworkAddress = (uint)IPAddress.HostToNetworkOrder((int)ipnetworkAddress);
-
-            int hostBits = 32 - subnetMaskBits;
-            // For /24, hostBits is 8 and numHosts is 256 − 2 = 254.
-            uint numHosts = (uint)Math.Pow(2, hostBits) - 2; // Abzug von 2, da die Netzwerk- und Broadcast-Adresse nicht verwendet werden
-
-            List<IPAddress> ipList = new List<IPAddress>();
-
-            for (uint i = 1; i <= numHosts; i++) // Start bei 1, um die Netzwerkadresse zu überspringen
-            {
-                var hostAddress = BitConverter.GetBytes(IPAddress.NetworkToHostOrder((int)(ipnetworkAddress + i)));
-
-                ipList.Add(new IPAddress(hostAddress));
-            }
-
-            return ipList;
+            return IPAddress.Parse($"{NetworkPrefix}.{host}");
         }
 
 
